When the replicator is moved or reinstalled into a different directory, running Install again does nothing. It sees that the scheduled task exists, returns 1, and leaves the task starting the executable from the old location. That executable may no longer exist, so replication silently stops.

Install should recognise a task that points at another copy of the executable and re-point it at the current one. The task's schedule, settings and enabled state should stay as they are, and the result should be reported as a successful install. A task that already targets this copy should behave exactly as today.

Today Execute asks the task service for the task under Const.GarratoTaskFolder and Const.GarratoTaskName. If that lookup returns anything, it returns 1 straight away. The only thing it learns is that a task with that name exists. It never looks at what the task runs. The action it would register is built from AppDomain.CurrentDomain.BaseDirectory plus the executable name, so the correct target depends on where this copy lives. An older installation in another folder leaves behind a task with the same name whose ExecAction points at that folder. Install treats it as "already installed", and the stale path is never corrected.

The fix is to compute the executable path once, before the existence check, and compare it against the existing task's actions. If any ExecAction's Path matches, nothing needs doing and 1 is returned as before. If none matches, I reuse the existing task's Definition, clear its Actions, add a single ExecAction for the current path, and register it again in the same folder.

Reusing the existing definition is deliberate. The code registers the task with td.Settings.Enabled set to false, so someone has to enable it by hand. Rebuilding the task with ts.NewTask would switch it back off and throw away any trigger changes made since. Mutating the stored definition keeps the triggers, settings and enabled flag intact and changes only what is actually wrong.

The registration call, with "SYSTEM", a null password and TaskLogonType.ServiceAccount, is now needed in two places. I move it into a small private Register helper and carry its explanatory comment along, so the new install and the repair cannot drift apart in how they register. The default-configuration step has the same problem. A repaired installation should also get a configuration file if it has none, so that block becomes EnsureDefaultConfiguration, called from both paths. Its comment about leaving an existing file untouched moves with it and stays true.

For the comparison, RunsExecutable walks definition.Actions, skips anything that is not an ExecAction or has a null Path, and compares after trimming whitespace and surrounding quotes. Task Scheduler accepts quoted program paths, so a quoted but otherwise identical path should not count as stale. The comparison is ordinal and case-insensitive, because Windows paths are. I do not normalise with Path.GetFullPath, since that throws on odd input. The cost is that a different spelling of the same location, such as one containing "..", is treated as stale and simply rewritten to the canonical form, which is harmless.

Take the task registered by an install from C:\Apps\Old\ while Execute now runs from D:\Replicator\. The current code finds the task and returns 1, and the task keeps launching C:\Apps\Old\Garrato.Office.AddressBookReplicator.exe. With the change, the action path does not equal D:\Replicator\Garrato.Office.AddressBookReplicator.exe. The actions are cleared and replaced with that path, and the definition is re-registered through Register. The configuration file is created if it is missing, and Execute returns 0. Running from D:\Replicator\ a second time then finds a matching action and returns 1, the same as the repeated-install case the tests pin down.

Some edge cases. Clearing Actions also drops any extra action someone attached to this task by hand. Since the task exists only to run the replicator, that is acceptable. If ts.GetFolder cannot return the folder during a repair, I return 1, mirroring the existing "failed to obtain the folder" branch. The change a caller would notice is the return value: a repaired task now yields 0 where it used to yield 1. MainForm branches on 0 versus non-zero and probably treats 0 as a completed install, which is exactly what happened. The header comment describing when Execute returns 1 has to be reworded to say "already registered for this executable" and to mention the repair. The ExecAction for a fresh task now uses the precomputed exePath.

A test should register the task with an ExecAction pointing at some other directory, call Install.Execute and expect 0. It should then check that the task's single ExecAction path equals the executable under the base directory and that its enabled state is unchanged. A second call should return 1. The existing pair of assertions, 0 on first install and 1 on the repeat, must still hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Registers a scheduled task that runs the replicator executable from the application's base
  * directory, then writes a default configuration file if none exists. Execute returns 1 early if
- * the task is already registered or the task folder can't be obtained, and returns 0 otherwise.
+ * the task is already registered for this executable or the task folder can't be obtained. A task
+ * registered for an executable in another location is re-pointed at this one, keeping its triggers,
+ * settings and enabled state. Execute returns 0 otherwise.
  */
 using System;
 using System.IO;
@@ -18,11 +20,33 @@
             Log.Information("Performing INSTALL (adding Task Scheduler configurations)");
             using (TaskService ts = new TaskService())
             {
+                string exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Garrato.Office.AddressBookReplicator.exe");
+
                 // Does the task scheduler task already exists?
-                if (ts.GetTask(Path.Combine(Const.GarratoTaskFolder, Const.GarratoTaskName)) != null)
+                var existingTask = ts.GetTask(Path.Combine(Const.GarratoTaskFolder, Const.GarratoTaskName));
+                if (existingTask != null)
                 {
-                    // Task already exists, do noting
-                    return 1;
+                    var existingDefinition = existingTask.Definition;
+                    if (RunsExecutable(existingDefinition, exePath))
+                    {
+                        // Task already exists for this copy of the application, do nothing
+                        return 1;
+                    }
+
+                    // Task exists but starts an executable from another location (application
+                    // moved or reinstalled elsewhere): point it at this copy, keeping its
+                    // triggers, settings and enabled state as they are.
+                    Log.Information("Scheduled task runs a different executable, updating it to {ExePath}", exePath);
+                    existingDefinition.Actions.Clear();
+                    existingDefinition.Actions.Add(new ExecAction(exePath));
+                    var existingFolder = ts.GetFolder(Const.GarratoTaskFolder);
+                    if (existingFolder == null)
+                    {
+                        return 1;
+                    }
+                    Register(existingFolder, existingDefinition);
+                    EnsureDefaultConfiguration();
+                    return 0;
                 }
                 var td = ts.NewTask();
                 td.RegistrationInfo.Description = "Replicates Company Address Book to Garrato Cloud";
@@ -40,7 +64,7 @@
                 });
 
                 // Action
-                td.Actions.Add(new ExecAction(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Garrato.Office.AddressBookReplicator.exe")));
+                td.Actions.Add(new ExecAction(exePath));
 
                 // Register in task scheduler
                 var taskFolder = ts.GetFolder(Const.GarratoTaskFolder) ?? ts.RootFolder.CreateFolder(Const.GarratoTaskFolder);
@@ -49,25 +73,50 @@
                     // Failed to create folder
                     return 1;
                 }
-                // Registration passes the SYSTEM account with the ServiceAccount logon type, so no
-                // password is supplied.
-                taskFolder.RegisterTaskDefinition(
-                    Const.GarratoTaskName,
-                    td,
-                    TaskCreation.CreateOrUpdate,
-                    "SYSTEM",
-                    null,
-                    TaskLogonType.ServiceAccount);
+                Register(taskFolder, td);
             }
 
-            // An existing configuration file is left untouched, so running Install again keeps the
-            // user's settings.
+            EnsureDefaultConfiguration();
+            return 0;
+        }
+
+        // Registration passes the SYSTEM account with the ServiceAccount logon type, so no
+        // password is supplied.
+        private static void Register(TaskFolder folder, TaskDefinition definition)
+        {
+            folder.RegisterTaskDefinition(
+                Const.GarratoTaskName,
+                definition,
+                TaskCreation.CreateOrUpdate,
+                "SYSTEM",
+                null,
+                TaskLogonType.ServiceAccount);
+        }
+
+        private static bool RunsExecutable(TaskDefinition definition, string exePath)
+        {
+            foreach (var action in definition.Actions)
+            {
+                // Task Scheduler accepts quoted paths, so compare without the quotes
+                var execAction = action as ExecAction;
+                if (execAction != null && execAction.Path != null &&
+                    string.Equals(execAction.Path.Trim().Trim('"'), exePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // An existing configuration file is left untouched, so running Install again keeps the
+        // user's settings.
+        private static void EnsureDefaultConfiguration()
+        {
             if (!File.Exists(ReplicatorConfiguration.DefaultConfigFile))
             {
                 // Create default configuration file
                 ReplicatorConfiguration.SaveToJson(new ReplicatorConfiguration());
             }
-            return 0;
         }
     }
 }
